AccCodeSet lets a form narrow its choices by a condition of its own for accounts, departments, accounting sections, cash-flow items and financing items, but not for sub-accounts or tax classes. A form that should offer only some of those can use just the fixed filters: FilterKmk, FilterHojo and TaxFilterMode.

Please let callers set such a condition through PredicateHojo, covering the Hojo, Cyu and Sho kinds in both simple and normal mode, and through PredicateTax. Each condition applies on top of the existing filters. A control that sets neither must offer exactly the choices it offers today.

The choice list is built by a switch over the CodeSetType values. For Kmk, a record is added when PredicateKmk is null or returns true, and the comment there says that the same rule holds for departments, accounting sections, cash-flow items and financing items. The sub-account and tax cases have no such hook. Hojo tests only FilterKmk and the record's HojoType, Cyu and Sho test HojoType plus one fixed filter, and Tax tests only TaxFilterMode against DisplayMode.

The fixed filters cannot stand in for a condition. FilterKmk compares KmkId with a single account, and FilterHojo compares CyuId with a single parent record. TaxFilterMode is a switch that either applies the DisplayMode test or drops it. A form that wants to leave out one particular sub-account, or offer only a few tax classes, has no way to say so. The comment above the Cyu and Sho list even states that neither kind takes a predicate.

Two properties in the same shape as PredicateKmk fill the gap, because callers already know that pattern: null means no restriction, and a delegate decides record by record. I prefer this to another boolean like TaxFilterMode, since a boolean would fix one rule inside the control while the rules differ from form to form.

For sub-accounts I need only one property, typed on BEHojoSimple. The Cyu and Sho case already converts HojoList to BEHojoSimple when IsHojoSimpleMode is false, so a BEHojo can be handed over as a BEHojoSimple. One Predicate<BEHojoSimple> therefore serves both modes and all three kinds. Separate properties for BEHojo and BEHojoSimple would force a caller to know which mode is on and to set the matching one. A caller in normal mode that needs a member found only on BEHojo can cast inside its delegate.

The sub-account rules are currently spread over three lambdas: one for the simple Hojo list, one for the normal Hojo list and one for Cyu and Sho. The FilterKmk rule appears in all of them, and adding the predicate to each would mean three more copies of one test. I move the filter tests into a private method, MatchesHojoFilters, and let it ask the predicate last. Each case keeps only its own HojoType test: Hojo still excludes Sho records, and the shared Cyu and Sho case still requires an exact match with hojoType.

The move must not alter which filter applies. Inside the method a Sho record is checked against FilterHojo, and any other record against FilterKmk unless NotUseFilterKmk is true. The Hojo case never lets a Sho record reach the method, so its records still meet only the FilterKmk rule. Cyu records also take that branch, and Sho records still ignore both FilterKmk and NotUseFilterKmk. With PredicateHojo null, the final test returns true and the result is the same as today.

Take a control of kind Sho whose FilterHojo has Id 12, and three Sho records: Id 31 and Id 32 with CyuId 12, and Id 40 with CyuId 13. The present code offers 31 and 32, and nothing the form sets can drop 32 alone. With PredicateHojo set to accept every Id except 32, the new code offers only 31. Record 40 fails the FilterHojo test first, so the predicate is never called for it.

For tax classes, suppose TaxFilterMode is true, records A and B have DisplayMode set and record C does not. Today A and B are offered. With a PredicateTax that rejects B, only A remains, and C is still dropped by the DisplayMode test even if the predicate would accept it. If the form sets TaxFilterMode to false, the same predicate is asked about all three records, and C can then appear. The parentheses around the DisplayMode test matter, because without them a false TaxFilterMode would bypass the predicate.

Both are plain auto-properties, so assigning one does not rebuild a list that already exists. That matches how PredicateKmk is declared, and the condition takes effect the next time the choices are built. I also mark both with DesignerSerializationVisibility.Hidden. Designer files in this program contain assignments such as PredicateFinancingItem = null, and a delegate set in code gains nothing from more lines like that. Existing designer code is unaffected, because no current property changes its name or type.

Tests should pin down the unset case first: for Hojo, Cyu, Sho and Tax, the choices with null predicates must equal the present ones, including with NotUseFilterKmk true and with a null FilterKmk or FilterHojo. Next come the two examples above, a Hojo control in simple and in normal mode with the same predicate, and a Hojo control whose predicate accepts everything, which must still offer no Sho record. The comments that describe the predicate rule and the Cyu and Sho list have to change as well, since the latter would otherwise be false.

@@ -197,6 +197,13 @@
         [Browsable(false)]
         public Predicate<BEKmk> PredicateKmk { get; set; }
 
+        /// <summary>
+        /// 選択肢とする補助科目の条件（CodeSetType が Hojo、Cyu、Sho のとき）。FilterKmk、FilterHojo の絞り込みに加えて適用します。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<BEHojoSimple> PredicateHojo { get; set; }
+
         /// <summary>選択肢とする会計区分の条件</summary>
         [Browsable(false)]
         public Predicate<BEMgr> PredicateMgr { get; set; }
@@ -221,6 +228,11 @@
         /// <summary>選択肢とする資金繰り項目の条件</summary>
         [Browsable(false)]
         public Predicate<BEFinancingItem> PredicateFinancingItem { get; set; }
+
+        /// <summary>選択肢とする税区分の条件（TaxFilterMode の絞り込みに加えて適用）</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<BETaxClass> PredicateTax { get; set; }
 
         /// <summary>
         /// 自前のチェック処理。null 以外のとき、CheckItem は AllowNoSpecify に関わらずこれを呼び出します。
@@ -434,13 +446,11 @@
             {
                 case CodeSetTypeEnum.Kmk:
                     // A null predicate admits every record; the same rule holds for the
-                    // department, accounting-section, cash-flow and financing predicates.
+                    // department, accounting-section, sub-account, tax, cash-flow and financing
+                    // predicates.
                     data.KmkList.ForEach(kmk => { if (this.PredicateKmk == null || this.PredicateKmk(kmk)) items.Add(kmk); });
                     break;
                 case CodeSetTypeEnum.Hojo:
-                    // The FilterKmk filter applies only when FilterKmk is set and NotUseFilterKmk
-                    // is false; otherwise records with any KmkId are offered.
-                    bool filter = !this.NotUseFilterKmk && this.FilterKmk != null;
                     if (this.IsHojoSimpleMode)
                     {
                         // IsCommonHojoMode picks CommonHojoSimpleList only in this simple mode;
@@ -448,12 +458,12 @@
                         List<BEHojoSimple> list = this.IsCommonHojoMode ? data.CommonHojoSimpleList : data.HojoSimpleList;
                         // Records of HojoType.Sho are excluded here, as in the non-simple branch
                         // below.
-                        list.ForEach(hojo => { if ((!filter || hojo.KmkId == this.FilterKmk.Id) && hojo.HojoType != HojoType.Sho) items.Add(hojo); });
+                        list.ForEach(hojo => { if (hojo.HojoType != HojoType.Sho && this.MatchesHojoFilters(hojo)) items.Add(hojo); });
                     }
                     else
                     {
                         // 小科目は補助・中科目の欄には出さない（CodeSetType が Sho の欄で選ぶ）
-                        data.HojoList.ForEach(hojo => { if ((!filter || hojo.KmkId == this.FilterKmk.Id) && hojo.HojoType != HojoType.Sho) items.Add(hojo); });
+                        data.HojoList.ForEach(hojo => { if (hojo.HojoType != HojoType.Sho && this.MatchesHojoFilters(hojo)) items.Add(hojo); });
                     }
                     break;
                 case CodeSetTypeEnum.Cyu:
@@ -461,29 +471,10 @@
                     // 中科目は科目の、小科目は中科目の下のものに絞る
                     HojoType hojoType = this.CodeSetType == CodeSetTypeEnum.Cyu ? HojoType.Cyu : HojoType.Sho;
                     // Both modes end in a BEHojoSimple list so one filter serves Cyu and Sho;
-                    // neither kind takes a predicate.
+                    // PredicateHojo applies to both kinds.
                     List<BEHojoSimple> hojoList = this.IsHojoSimpleMode
                         ? data.HojoSimpleList : data.HojoList.ConvertAll(hojo => (BEHojoSimple)hojo);
-                    hojoList.ForEach(hojo =>
-                    {
-                        if (hojo.HojoType != hojoType)
-                        {
-                            return;
-                        }
-                        // Cyu records follow the same FilterKmk and NotUseFilterKmk rule as Hojo.
-                        if (hojoType == HojoType.Cyu && !this.NotUseFilterKmk && this.FilterKmk != null && hojo.KmkId != this.FilterKmk.Id)
-                        {
-                            return;
-                        }
-                        // Sho records are filtered by FilterHojo instead, which NotUseFilterKmk
-                        // does not affect; for example with a FilterHojo whose Id is 12, only Sho
-                        // records with CyuId 12 remain. A null FilterHojo admits all Sho records.
-                        if (hojoType == HojoType.Sho && this.FilterHojo != null && hojo.CyuId != this.FilterHojo.Id)
-                        {
-                            return;
-                        }
-                        items.Add(hojo);
-                    });
+                    hojoList.ForEach(hojo => { if (hojo.HojoType == hojoType && this.MatchesHojoFilters(hojo)) items.Add(hojo); });
                     break;
                 case CodeSetTypeEnum.Mgr:
                     // Each call wraps every record in a new BEMgrEx, so choices from two builds
@@ -510,8 +501,8 @@
                     break;
                 case CodeSetTypeEnum.Tax:
                     // With TaxFilterMode true only records whose DisplayMode is set are offered;
-                    // false offers all.
-                    data.TaxClassList.ForEach(tax => { if (!this.TaxFilterMode || tax.DisplayMode) items.Add(tax); });
+                    // false skips that test. PredicateTax then narrows what remains.
+                    data.TaxClassList.ForEach(tax => { if ((!this.TaxFilterMode || tax.DisplayMode) && (this.PredicateTax == null || this.PredicateTax(tax))) items.Add(tax); });
                     break;
                 case CodeSetTypeEnum.Auto:
                     // These kinds take every record from their list without any filter.
@@ -542,6 +533,25 @@
             // A CodeSetType with no case above yields an empty list, which makes the refer button
             // show its no-data message.
             return items;
+        }
+
+        /// <summary>補助科目が絞り込み（小科目は FilterHojo、それ以外は FilterKmk）と PredicateHojo に合うかを返します。</summary>
+        private bool MatchesHojoFilters(BEHojoSimple hojo)
+        {
+            if (hojo.HojoType == HojoType.Sho)
+            {
+                // NotUseFilterKmk does not affect Sho records; a null FilterHojo admits them all.
+                if (this.FilterHojo != null && hojo.CyuId != this.FilterHojo.Id)
+                {
+                    return false;
+                }
+            }
+            else if (!this.NotUseFilterKmk && this.FilterKmk != null && hojo.KmkId != this.FilterKmk.Id)
+            {
+                return false;
+            }
+            // Asked last, so the predicate only sees records that the fixed filters admit.
+            return this.PredicateHojo == null || this.PredicateHojo(hojo);
         }
 
         /// <summary>マスタの値を読みます（部門は BEBuEx の種類に応じた方、会計区分は BEMgrEx の Target）。</summary>
